When validation turns up more than five errors or five warnings, the chat model gets the full count and the first five entries, and nothing about the rest. With forty errors it cannot tell whether the other thirty-five sit on one screen or are spread across the project, so it fixes what it sees and validates again. Please have the compacted validation also say which items the left-out issues belong to and how many each has, worst first. It must stay short however many items are affected. Results with five or fewer errors and warnings should look as they do today.

CompactValidation reduces a validation result to a pass flag, two counts and two short lists. The counts come from the full arrays, but the lists go through Take(MaxValidationIssues), which is five. Anything past the fifth error or warning survives only as a difference between the count and the length of the list. The reader of this output is a language model deciding what to repair next, and a bare number gives it nothing to act on.

The cheapest answer would be to raise MaxValidationIssues, but that works against the purpose of the class. Each issue carries a message, and when an issue has no usable message the whole JSON text of the issue is used instead, so extra entries can be expensive. It also only moves the cliff: with a limit of twenty, the twenty-first error is just as invisible. What the model lacks is where the remaining problems are, not their wording, and the item name says that in a few tokens.

So I keep the first five entries exactly as they are and add a tally of the rest, grouped by item. Each tally holds the number of left-out issues, the number of distinct items among them, and a list of item names with their own counts. The groups are ordered by count, largest first, and because OrderByDescending is stable, items with equal counts stay in the order they first appear. That keeps the output deterministic, which matters for a test and for a conversation that is replayed.

The tally needs a bound of its own, or a project with hundreds of broken items would bring the size problem back. MaxOmittedItems limits the list to ten names. Since a cut list could be mistaken for a complete one, the distinct item count is reported beside it, so seeing ten names with an item count of thirty is unambiguous.

Take a validation with eight errors where the last three have item values Order, Invoice and Order. Today the result has errorCount 8 and five entries in errors, and neither Order nor Invoice is mentioned unless one of the first five happens to name it. With the new lines the same fields come out, followed by omittedErrors with count 3, itemCount 2, and items listing Order with 2 and then Invoice with 1. The tally covers only the issues past the fifth, so its numbers never overlap with the entries already shown.

I want small results to stay free of noise. The present return value is an anonymous object, whose set of properties is fixed, so an extra property would show up as null on every clean validation. Building a Dictionary<string, object?> instead lets me add omittedErrors and omittedWarnings only when the respective array is longer than five. The five existing keys keep their spelling and are added in the same order, so a validation with two errors and no warnings serializes to the same fields and values as now. The two lists are judged separately: seven errors and one warning produce only omittedErrors.

The item lookup currently sits inside CompactIssue: PascalCase Item is preferred if it is a string, then lowercase item, then null. The tally has to read the name by the same rule, otherwise an issue could be shown under one name and counted under another. I move that lookup into GetIssueItem and have both places use it. CompactIssue handles non-object issues before it reaches the lookup, but the tally reads raw array elements, and TryGetProperty throws on something that is not an object. GetIssueItem therefore returns null for those itself.

Issues without a usable item need a decision. I leave null and blank names out of the grouping but keep them in the total. For six warnings where the sixth is a plain string, today's output is warningCount 6 and five warnings; the new output adds omittedWarnings with count 1, itemCount 0 and an empty items list. That is honest: something was left out and it names no item. A group keyed by null would inflate the distinct item count and look like a real place to go and fix.

The orchestrator puts the compacted JSON's raw text straight into the tool message, so the extra fields reach the model with no work on that side. There is also a host test that compacts the result of a project validation. Added keys that appear only past five issues should not disturb it, though whether it compares the whole shape still has to be checked.

A test should pin the boundary: exactly five errors yield no omittedErrors, and six yield one with count 1. Beyond that I would cover the ordering with a tie, more than ten distinct items giving ten entries and the true itemCount, a mix of Item and item spellings landing in one group, and a plain string among the left-out issues counted without throwing. Grouping is case-sensitive on the name's value, which I think is right because the names are echoed back to the model as they stand.

@@ -3,7 +3,8 @@
  * top-level object is rebuilt, with special handling for the validation, payload, changedFiles and
  * changedObjects keys. Everything else passes through CompactValue, which recurses through
  * CompactArray and CompactObject. Object arrays longer than 25 become a count plus names, file
- * lists are cut to 25, validation keeps at most five errors and five warnings, and a review
+ * lists are cut to 25, validation keeps at most five errors and five warnings and tallies the
+ * rest by item, and a review
  * snapshot becomes counts. Key matching ignores case, and the rebuilt dictionaries are
  * case-insensitive, so two properties that differ only in case collapse into one, and the later
  * one wins.
@@ -28,6 +29,7 @@
     /// </summary>
     private const int MaxArrayNames = 25;
     private const int MaxValidationIssues = 5;
+    private const int MaxOmittedItems = 10;
 
     public static JsonElement Compact(object structured)
     {
@@ -111,7 +113,8 @@
     }
 
     /// <summary>
-    /// Keeps pass/fail and full counts but at most 5 errors and 5 warnings. A missing or non-true
+    /// Keeps pass/fail and full counts but at most 5 errors and 5 warnings. Issues past that limit
+    /// are tallied by item under "omittedErrors" and "omittedWarnings". A missing or non-true
     /// "isValid" reads as not passed.
     /// </summary>
     private static object? CompactValidation(JsonElement validation)
@@ -134,14 +137,26 @@
             ? warningsElement.EnumerateArray().ToArray()
             : Array.Empty<JsonElement>();
 
-        return new
-        {
-            passed,
-            errorCount = errors.Length,
-            warningCount = warnings.Length,
-            errors = errors.Take(MaxValidationIssues).Select(CompactIssue).ToArray(),
-            warnings = warnings.Take(MaxValidationIssues).Select(CompactIssue).ToArray(),
+        var result = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["passed"] = passed,
+            ["errorCount"] = errors.Length,
+            ["warningCount"] = warnings.Length,
+            ["errors"] = errors.Take(MaxValidationIssues).Select(CompactIssue).ToArray(),
+            ["warnings"] = warnings.Take(MaxValidationIssues).Select(CompactIssue).ToArray(),
         };
+
+        if (errors.Length > MaxValidationIssues)
+        {
+            result["omittedErrors"] = CompactOmittedIssues(errors);
+        }
+
+        if (warnings.Length > MaxValidationIssues)
+        {
+            result["omittedWarnings"] = CompactOmittedIssues(warnings);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -157,15 +172,47 @@
             return issue.ToString();
         }
 
+        issue.TryGetProperty("Message", out var message);
+        issue.TryGetProperty("message", out var messageLower);
+
+        return new
+        {
+            item = GetIssueItem(issue),
+            message = message.ValueKind == JsonValueKind.String ? message.GetString() : messageLower.ValueKind == JsonValueKind.String ? messageLower.GetString() : issue.ToString(),
+        };
+    }
+
+    private static string? GetIssueItem(JsonElement issue)
+    {
+        if (issue.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
         issue.TryGetProperty("Item", out var item);
         issue.TryGetProperty("item", out var itemLower);
-        issue.TryGetProperty("Message", out var message);
-        issue.TryGetProperty("message", out var messageLower);
+        return item.ValueKind == JsonValueKind.String ? item.GetString() : itemLower.ValueKind == JsonValueKind.String ? itemLower.GetString() : null;
+    }
+
+    /// <summary>
+    /// Tallies the issues past the first 5 by item, most affected first, and lists at most 10
+    /// items. Issues without an item are included in "count" only.
+    /// </summary>
+    private static object CompactOmittedIssues(JsonElement[] issues)
+    {
+        var groups = issues
+            .Skip(MaxValidationIssues)
+            .Select(GetIssueItem)
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .GroupBy(item => item)
+            .OrderByDescending(entry => entry.Count())
+            .ToArray();
 
         return new
         {
-            item = item.ValueKind == JsonValueKind.String ? item.GetString() : itemLower.ValueKind == JsonValueKind.String ? itemLower.GetString() : null,
-            message = message.ValueKind == JsonValueKind.String ? message.GetString() : messageLower.ValueKind == JsonValueKind.String ? messageLower.GetString() : issue.ToString(),
+            count = issues.Length - MaxValidationIssues,
+            itemCount = groups.Length,
+            items = groups.Take(MaxOmittedItems).Select(entry => new { item = entry.Key, count = entry.Count() }).ToArray(),
         };
     }
 
